When a row in one of the content tables lacks a required child, or a child holds something that is not a valid number, loading fails with a bare null reference or a generic format or overflow message. Nothing says which row, child or value is at fault, so whoever maintains the tables has to search by hand. Failures should state where in the XML the problem sits and, for a bad number, the text found there. A missing required child should be reported as a format error rather than a null reference. Valid tables must read exactly as today.

The class comment promises that a row lacking a required child, or holding a non-number, throws. That is true, but what it throws is of little use. GetInt and GetFloat both read InnerText straight off the result of SelectSingleNode, so a missing child is a NullReferenceException raised by the dereference. A bad value surfaces as whatever Convert.ToInt32 or float.Parse says, which names neither the child nor the row. The optional readers and GetSkillIds convert text in the same way and have the same gap once the child is present.

This matters because the callers read many rows with these few helpers. The equipment manager reads EquipType and ConditionType through GetInt, the shop manager reads Price and CashPriceIos through GetOptionalInt, and the level cost reader takes Level and TrainingCost. A stack trace may lead to the calling method, but it cannot tell which row of the data was being read. Strictness is right here and I want to keep it; only the report needs to improve.

The information needed is already in the node. An XmlNode knows its parent and its siblings, so I can derive a path such as /EquipmentInfo[1]/Skill[3] without asking callers for a table name or row number. That keeps every public signature as it is. The root element name also separates one table from another, since the equipment and character managers select their skills under EquipmentInfo and CharacterInfo. The positions count same-named siblings from one, which is the XPath convention, so the path can be pasted into an XML tool to find the spot.

I considered putting the row's whole XML in the message instead. It would show the id, but rows may be long, and it says nothing about where the row stands. Catching errors in each manager would be another route, but it would repeat the same code in several files and still know only the row, not the child. The shared readers are the one place where both the child and its text are at hand.

Take a third Skill row under EquipmentInfo whose Level child is missing. Today GetInt(node, "Level") gets null from SelectSingleNode and dies with a NullReferenceException. With the new lines it throws a FormatException reading "/EquipmentInfo[1]/Skill[3] has no Level". If the child is there but holds the text two, today's conversion throws a FormatException with the library's generic wording. The new one is still a FormatException, but reads "/EquipmentInfo[1]/Skill[3]/Level[1]: 'two' is not a 32-bit integer", with the first exception kept as its inner one.

A number too large for an int is a separate case. With 3000000000 in the child, Convert.ToInt32 throws OverflowException today, and I keep that type while giving it the same kind of message. The wording "a 32-bit integer" holds for both failures, so one text serves. I keep the conversions themselves, Convert.ToInt32 for integers and float.Parse with the invariant culture for floats, rather than moving to TryParse, because a different call could accept or refuse slightly different text. Only FormatException and OverflowException are caught; anything else passes through untouched.

The one change of exception type is the missing child, from NullReferenceException to FormatException. A data file without a required element is malformed data, and a null reference suggests a bug in the code. Something elsewhere could in principle catch the null reference specifically; that is improbable, but it should be checked with a search before this goes in. An absent optional child is not an error and still gives defaultValue or false. An optional child that is present but empty throws today and goes on throwing, now showing its path and an empty pair of quotes.

For a flag, I leave the comparison with 1 alone, so a value of 2 still reads as false. Tightening that would refuse tables that load today, which is a different decision. The repeated SkillID children gain the most from positions: a bad second entry in a row ends in SkillID[2], whereas a message with just the child name would leave the reader guessing which entry is wrong.

Building the path walks the siblings at each level, which would be wasteful for every value read. It therefore happens only once something has already failed, and valid rows pay for little more than an extra call and a delegate. I walk ChildNodes forward and stop at the current node, and I climb only while there is a parent. The document itself has none, so it adds no segment, and a detached element cannot cause a second failure inside the error report.

A test should pin down the message and type for a missing required child, a non-numeric integer, an out-of-range integer and a non-numeric float, using a row that is not the first so the position is really exercised. It should also cover a bad second SkillID and a malformed optional integer. Alongside those, valid values, absent optional children and a row with no SkillID should give the same results as now. The class comment also has to mention the path, since that is now part of what a failing row offers.

@@ -10,7 +10,8 @@
 /// What the character table (CharacterInfo.xts), the equipment table (EquipmentInfo.xts) and the
 /// shop table (CashShopInfo.xts) read alike: the file, XtsDecrypt-ciphered XML in the data folder
 /// that the resource patch delivers, and the row parts written the same way in them. A row that lacks a required child or holds a
-/// non-number throws, like the other data files.
+/// non-number throws, like the other data files; the message gives the path in the XML of the row
+/// or of the bad value.
 /// </summary>
 public static class ContentsTable
 {
@@ -33,12 +34,72 @@
 
 	public static int GetInt(XmlNode node, string name)
 	{
-		return Convert.ToInt32(node.SelectSingleNode(name).InnerText);
+		return ParseInt(GetRequiredChild(node, name));
 	}
 
 	public static float GetFloat(XmlNode node, string name)
 	{
-		return float.Parse(node.SelectSingleNode(name).InnerText, CultureInfo.InvariantCulture);
+		return Parse(GetRequiredChild(node, name), text => float.Parse(text, CultureInfo.InvariantCulture), "a float");
+	}
+
+	private static XmlNode GetRequiredChild(XmlNode node, string name)
+	{
+		XmlNode child = node.SelectSingleNode(name);
+		if (child == null)
+		{
+			throw new FormatException(GetPath(node) + " has no " + name);
+		}
+		return child;
+	}
+
+	private static int ParseInt(XmlNode child)
+	{
+		return Parse(child, text => Convert.ToInt32(text), "a 32-bit integer");
+	}
+
+	/// <summary>
+	/// A text that parse refuses throws the same exception type, with the child's path and text in the message.
+	/// </summary>
+	private static T Parse<T>(XmlNode child, Func<string, T> parse, string expected)
+	{
+		try
+		{
+			return parse(child.InnerText);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(child, expected), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(child, expected), e);
+		}
+	}
+
+	private static string DescribeBadValue(XmlNode child, string expected)
+	{
+		return GetPath(child) + ": '" + child.InnerText + "' is not " + expected;
+	}
+
+	/// <summary>
+	/// Where the node stands, as an XPath: positions count the siblings of the same name from 1.
+	/// </summary>
+	private static string GetPath(XmlNode node)
+	{
+		string path = string.Empty;
+		for (XmlNode current = node; current.ParentNode != null; current = current.ParentNode)
+		{
+			int position = 1;
+			foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+			{
+				if (sibling == current)
+					break;
+				if (sibling.Name == current.Name)
+					position++;
+			}
+			path = "/" + current.Name + "[" + position + "]" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
@@ -56,7 +117,7 @@
 	public static int GetOptionalInt(XmlNode node, string name, int defaultValue)
 	{
 		XmlNode child = node.SelectSingleNode(name);
-		return (child != null) ? Convert.ToInt32(child.InnerText) : defaultValue;
+		return (child != null) ? ParseInt(child) : defaultValue;
 	}
 
 	/// <summary>
@@ -65,7 +126,7 @@
 	public static bool GetOptionalFlag(XmlNode node, string name)
 	{
 		XmlNode child = node.SelectSingleNode(name);
-		return (child != null) && Convert.ToInt32(child.InnerText) == 1;
+		return (child != null) && ParseInt(child) == 1;
 	}
 
 	/// <summary>
@@ -76,7 +137,7 @@
 		List<int> listSkillId = new List<int>();
 		foreach (XmlNode skillNode in node.SelectNodes("SkillID"))
 		{
-			listSkillId.Add(Convert.ToInt32(skillNode.InnerText));
+			listSkillId.Add(ParseInt(skillNode));
 		}
 		return listSkillId.ToArray();
 	}
